The BIOS release date that inventory reports depends on the time zone of the machine running the collector. The same firmware value can come out as 2021-03-15 on one host and 2021-03-14 on another, because the date is shifted into local time before it is formatted. Plain-text dates such as "2021-03-15" have the same problem. The release date should be the calendar date the firmware actually states, on every host. Otherwise inventories from different regions disagree and appear to change when nothing has changed. Sentinel years must still be dropped.

ReadDmtfDateOnly has two ways to turn a raw WMI value into a yyyy-MM-dd string. Text that starts with a digit and is at least 14 characters long goes to ManagementDateTimeConverter.ToDateTime. That result is checked against the 1602–9998 year window and then formatted. Any other text of at least eight characters, or DMTF text the converter rejects, goes to DateTime.TryParse with the invariant culture and DateTimeStyles.AssumeUniversal. CollectBios then stores the result under release_date as it is.

Both paths produce a local-time DateTime and format that. ManagementDateTimeConverter.ToDateTime applies the offset written in the DMTF text and then converts the result to the host's local time. DateTime.TryParse with AssumeUniversal treats text without a zone as UTC, and because AdjustToUniversal is not set, it also returns the value converted to local time. The time part is thrown away, but the conversion has already happened, so a midnight value can land on the previous day.

Take a typical firmware value, "20210315000000.000000+000", read on a host at UTC-5. The converter gives 2021-03-14 19:00 local, so release_date is "2021-03-14". On a UTC host the same BIOS reports "2021-03-15". The fallback behaves the same way: "2021-03-15" parses as 2021-03-15 00:00 UTC, becomes 2021-03-14 19:00 locally, and formats as "2021-03-14". The comment next to that branch promises "2021-03-15", which is only true at or east of Greenwich.

For DMTF text, the date I want is the yyyyMMdd the firmware wrote in the first eight characters. I will read exactly those characters with DateTime.TryParseExact, using the "yyyyMMdd" format, the invariant culture and DateTimeStyles.None. No zone arithmetic is involved, so the host zone cannot move the date. One option is to keep the converter and shift the result back to UTC. I reject it because it reports the UTC date instead of the firmware's own date. A value written with a -300 offset late in the evening would still move to the next day, and the date part of DMTF text is meant to be read as written. The year window stays as it is, so "16010101000000.000000+000" still gives null. Before, the converter could turn it into 1600-12-31 or 1601-01-01 depending on the zone, and both failed the window anyway. A year of 9999 is still dropped. If the eight characters do not parse, for example a wildcard value such as "2021****", control falls through to the generic parse, just as it did when the converter threw.

For the generic parse I will use DateTimeOffset.TryParse with the same culture and AssumeUniversal, and format the DateTimeOffset itself. A DateTimeOffset keeps its own offset, so its clock date is the written date when an offset is present and the UTC date otherwise. "2021-03-15" gives "2021-03-15" in every zone, and "2021-03-15T00:00:00+05:00" also gives "2021-03-15" instead of a shifted date. DateTimeOffset.ToString with a format and a provider is in the standard library, so I need no new import.

There is one behavioural edge I accept on purpose. The converter used to check the rest of the DMTF string, including the time and offset fields. A string such as "20210315xxxxxx" was rejected by the converter and then usually also failed the generic parse. Now its valid date prefix is accepted. For a date-only field that is the more useful result. The length and leading-digit checks that decide which path a value takes stay the same, so short or non-numeric text is routed as before.

The comments need to match this. The doc comment on ReadDmtfDateOnly should say that the result is the written calendar date whatever the host zone is. The DMTF-branch comment should stop describing the converter. The fallback example should say that it holds in every zone. The note in CollectBios that the date is already normalized is still true, and it should also say that the value is the firmware's date rather than the host's.

A test should run under a negative-offset zone and check that "20210315000000.000000+000" and "2021-03-15" both give "2021-03-15". It should also check that "16010101000000.000000+000" and "99991231000000.000000+000" give null, that "20211231235959.000000-300" gives "2021-12-31", and that a wildcard DMTF value either gives null or reaches the generic parse without throwing.

@@ -53,7 +53,8 @@
                     TryAdd(map, "vendor", ReadString(mo, "Manufacturer"));
                     TryAdd(map, "version", ReadString(mo, "SMBIOSBIOSVersion"));
 
-                    // The date comes back already normalized to yyyy-MM-dd or null, so it is set
+                    // The date comes back already normalized to yyyy-MM-dd or null, as the calendar
+                    // date the firmware wrote rather than the host's local date, so it is set
                     // directly instead of going through TryAdd.
                     var releaseDate = ReadDmtfDateOnly(mo, "ReleaseDate");
                     if (releaseDate != null)
@@ -523,6 +524,8 @@
 
     /// <summary>
     /// Returns a DMTF or parsable date as yyyy-MM-dd.
+    /// The result is the calendar date written in the value; it is never shifted into the host's
+    /// local time zone, so the same firmware value gives the same date on every machine.
     /// DMTF values with a year before 1602 or after 9998 (WMI epoch sentinels and absurd years) are dropped.
     /// </summary>
     private static string? ReadDmtfDateOnly(ManagementBaseObject obj, string property)
@@ -539,26 +542,32 @@
             if (string.IsNullOrWhiteSpace(dmtf) || dmtf.Length < 8)
                 return null;
 
-            // Only strings that start with a digit and have at least 14 characters go to the DMTF
-            // converter; if that conversion throws, the generic parse below still gets a try.
+            // Only strings that start with a digit and have at least 14 characters are read as
+            // DMTF. Their first eight characters are the yyyyMMdd the firmware wrote; they are read
+            // directly, because converting through local time can move the date by a day. Example:
+            // "20210315000000.000000+000" gives "2021-03-15" in every time zone. If the prefix does
+            // not parse, the generic parse below still gets a try.
             if (dmtf.Length >= 14 && char.IsDigit(dmtf[0]))
             {
-                try
-                {
-                    var dt = ManagementDateTimeConverter.ToDateTime(dmtf);
+                if (DateTime.TryParseExact(
+                        dmtf.Substring(0, 8),
+                        "yyyyMMdd",
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.None,
+                        out var dt))
+                {
                     if (dt.Year is < 1602 or > 9998)
                         return null;
                     return dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 }
-                catch
-                {
-                    /* fall through */
-                }
-            }
-
-            // Second attempt for non-DMTF text, parsed with the invariant culture. Example:
-            // "2021-03-15" returns "2021-03-15".
-            if (DateTime.TryParse(
+
+                /* fall through */
+            }
+
+            // Second attempt for non-DMTF text, parsed with the invariant culture. The offset
+            // written in the text, or UTC when none is written, is kept, so the date formatted is
+            // the one in the text. Example: "2021-03-15" returns "2021-03-15" in every time zone.
+            if (DateTimeOffset.TryParse(
                     dmtf,
                     CultureInfo.InvariantCulture,
                     DateTimeStyles.AssumeUniversal,
